A listener on a grid column customization is told only which property changed. By then the setter has already overwritten the value, so code that moves a column, undoes a resize or follows a rename has to keep its own copy of every previous value.

Let subscribers learn the previous and the new value along with the property name, for all six column properties, just before the existing change notification goes out. Assigning an equal value must stay silent. The current notification and its overridable hook must keep working as they do, and subscriptions to the new information must not enter serialized data.

Each setter follows the same pattern. It compares the incoming value with the field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. That method raises PropertyChanged with a PropertyChangedEventArgs built from the property name and nothing else. By the time any handler runs, the field holds the new value and the old one has gone.

That loss matters more for a column than for many settings objects. Index is a position, and moving a column from 3 to 1 affects the columns in between, so a listener needs both ends of the move. Width raises the same question for a view that wants the size delta, and Name does for anything that keeps a lookup keyed by column name. Today such a listener must shadow each value itself and refresh the shadow on every notification, although the setter had the old value in hand a moment earlier.

The setter is therefore the right place to capture it. I read the field into a local just before the assignment, store the value as now, and pass both to a new protected method, OnValueChanged, which raises a new ValueChanged event. CallerMemberName supplies the property name there exactly as it does for OnPropertyChanged, so no setter has to spell its own name as a string.

I considered sending richer event data through PropertyChanged itself. Handlers would then have to test the argument type and cast before they could use it. There is a bigger difficulty: OnPropertyChanged is protected and virtual and takes only a name, so it has no room for the values. Routing setters through a different overload would bypass any derived class that overrides the existing one. A separate event leaves that method untouched, and each setter still calls it once per real change.

The event data class derives from PropertyChangedEventArgs, so the name arrives in the familiar PropertyName member and only OldValue and NewValue are new. Both are typed as object because the six properties cover strings, integers and two enums. One event with a cast in the handler seems a better bargain than six typed events. The integers and enums get boxed on a real change even when nobody subscribes, which is negligible at the rate column settings change.

Take a column whose Width is 80 and assign 120. Under the present lines the handler gets the name Width, reads the property and sees 120; nothing tells it about 80. Under the new lines ValueChanged arrives first with Width, 80 and 120, and then PropertyChanged arrives as before. Assigning 120 again hits the equality check and returns before the local is even read, so neither event fires.

The string properties keep their comparison, and the new event inherits its consequences. If Header is null and becomes an empty string, the two count as different, so ValueChanged reports null as the old value and an empty string as the new one. Changing Header from Time to time is likewise reported with both spellings. Handlers must therefore accept null for either value on the string properties, and the event data passes null through without substituting anything.

The order of the two events deserves thought. Suppose a PropertyChanged handler corrects values and turns a Width of 0 into 20. With 80 as the starting width, raising ValueChanged first yields 80 to 0 and then 0 to 20, an unbroken chain. Raising it second would deliver the nested change before the outer one, and a listener would see 0 to 20 followed by 80 to 0. So ValueChanged goes first, after the field has been stored, which means a handler reading the property normally sees the same value as NewValue.

That order does not cure every kind of re-entrancy. If a ValueChanged handler itself assigns the property, any subscriber after it hears the inner change before the outer one, as is usual with nested .NET events. Likewise, an exception thrown from a ValueChanged handler escapes the setter before PropertyChanged is raised, with the new value already stored. Both cases need someone to subscribe to the new event, so code that uses only PropertyChanged gets the same notifications in the same sequence as today.

The class is marked Serializable, and a field-like event has a backing field that a binary serializer would include. I mark that field NonSerialized, so the new subscriptions are neither written nor expected when older data is read. The previous values live only in locals and in the event data, so the column gains no stored state. I leave the PropertyChanged declaration alone, since altering how it serializes is a separate matter.

LogSettings holds its columns as an array of GridColumnCustomization, so code working from there can subscribe directly. I am not widening IControlGridColumnCustomized, because any other implementer would then have to supply the event too. Code holding only the interface would need the concrete type, which seems acceptable for an optional extra. The comment at the top of the file describes what a setter raises, so it should mention the second event and the order.

Tests should change each of the six properties once and check the name, old value, new value and sender, since a mistake in one setter would not show in the others. They should also pin that an equal assignment raises nothing, that ValueChanged comes before PropertyChanged, that null to an empty string is reported with exactly those values, and that the chain stays in order when a PropertyChanged handler corrects Width. A last check would confirm by reflection that the new backing field is marked as not serialized.

@@ -1,7 +1,8 @@
 /*
  * Holds the header, name, alignment, index, width and inheritance mode of one grid column. The
  * Serializable attribute here applies to the whole partial class. Each setter stores a value and
- * raises PropertyChanged only when it differs from the current one.
+ * raises ValueChanged, then PropertyChanged, only when it differs from the current one. The event
+ * data of ValueChanged, which carries the old and the new value, is declared at the end.
  */
 namespace SyraVik.Workshop.Settings {
     using System;
@@ -38,7 +39,9 @@
                 if (_header == value)
                     return;
 
+                var oldValue = _header;
                 _header = value;
+                OnValueChanged(oldValue, value);
                 OnPropertyChanged();
             }
         }
@@ -49,7 +52,9 @@
                 if (_contentHorizontalAlignment == value)
                     return;
 
+                var oldValue = _contentHorizontalAlignment;
                 _contentHorizontalAlignment = value;
+                OnValueChanged(oldValue, value);
                 OnPropertyChanged();
             }
         }
@@ -64,7 +69,9 @@
                 if (_index == value)
                     return;
 
+                var oldValue = _index;
                 _index = value;
+                OnValueChanged(oldValue, value);
                 OnPropertyChanged();
             }
         }
@@ -75,7 +82,9 @@
                 if (_inherit == value)
                     return;
 
+                var oldValue = _inherit;
                 _inherit = value;
+                OnValueChanged(oldValue, value);
                 OnPropertyChanged();
             }
         }
@@ -89,7 +98,9 @@
                 if (_name == value)
                     return;
 
+                var oldValue = _name;
                 _name = value;
+                OnValueChanged(oldValue, value);
                 OnPropertyChanged();
             }
         }
@@ -103,7 +114,9 @@
                 if (_width == value)
                     return;
                 
+                var oldValue = _width;
                 _width = value;
+                OnValueChanged(oldValue, value);
                 OnPropertyChanged();
             }
         }
@@ -113,6 +126,13 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised just before PropertyChanged, with the previous and the new value of the property.
+        /// The new value is already stored at that point. Subscribers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<GridColumnValueChangedEventArgs> ValueChanged;
 
         #endregion
 
@@ -124,5 +144,37 @@
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Every setter in this part calls this method after storing the value and before
+        /// OnPropertyChanged, so that a PropertyChanged handler which assigns the property again
+        /// does not reverse the order in which the values are reported.
+        /// </summary>
+        protected virtual void OnValueChanged(object oldValue, object newValue, [CallerMemberName]string propertyName = null) {
+            ValueChanged?.Invoke(this, new GridColumnValueChangedEventArgs(propertyName, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of one grid column property. The values have the type of the property
+    /// named by PropertyName.
+    /// </summary>
+    public class GridColumnValueChangedEventArgs : PropertyChangedEventArgs
+    {
+        public GridColumnValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName) {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the change; can be null for string properties.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The value that was assigned; can be null for string properties.
+        /// </summary>
+        public object NewValue { get; }
     }
 }
